The company entity stores CNPJ, CEP and phone number as whatever raw string came in. It stores the address as separate pieces: street, number, complement and neighbourhood. Any screen, log or receipt that shows the company's data has to format these fields and assemble the address on its own, and every caller will do it a little differently. The entity should offer read-only, display-ready forms of the CNPJ, CEP and phone, plus a one-line address. None of these should change what is serialized or stored. Values that cannot be formatted should come back as they are.

The class is a plain mapping of the EMPRESA table, with auto-properties for `cnpj`, `telefone`, `cep`, `endereco`, `numero`, `complemento` and `bairro`. Nothing in it knows how any of these should look to a person. `cnpj` may arrive as fourteen bare digits or already punctuated. `cep` may be eight digits or carry a hyphen. `telefone` may hold ten or eleven digits with or without area-code parentheses. Each consumer that prints the company has to repeat that formatting itself. The entity is the natural owner of it, since it is the one place that holds all these fields together.

The first constraint is serialization. The class uses Newtonsoft attributes: `id`, `diretorioXml` and `numeroSessao` are marked `[JsonIgnore]`, and everything else goes into the JSON. Newtonsoft serializes public get-only properties by default. Any display property I add must therefore carry `[JsonIgnore]`, or the payload sent elsewhere would grow new fields that a receiver does not expect. With the attribute on each new property, the JSON stays exactly as it is today. The stored fields also keep their names and auto-property shape, so code that reads `empresa.cnpj`, such as the serial-number helper that receives it, gets the same raw value as before.

I want computed, get-only properties rather than setters that normalize on assignment. Normalizing in the setter would silently change what `cnpj` returns. It is used to build the serial number, so a change there could alter licensing output. That is exactly the kind of ripple this feature must not cause. Computing on read leaves the stored data untouched.

The formatting is the same two-step job for every field. First I strip everything that is not an ASCII digit. Then I lay the digits over a mask where `#` marks a digit slot. I write two private static helpers, `SomenteDigitos` and `AplicarMascara`, in the methods region. I check for `'0'`–`'9'` explicitly rather than `char.IsDigit`, because the latter accepts other Unicode decimal digits that have no place in a CNPJ. `AplicarMascara` assumes the digit count matches the number of `#` in the mask. Every caller checks the length first, so it never indexes out of range. The helpers need `StringBuilder`, so `System.Text` becomes a new using.

For `cnpjFormatado`, fourteen digits give the mask `##.###.###/####-##`. Anything else returns `cnpj` unchanged, null included, so a malformed value is shown as typed and not mangled. For example, "12345678000195" becomes "12.345.678/0001-95". An already punctuated "12.345.678/0001-95" strips back to the same fourteen digits and comes out identical. Today there is no formatted form at all; callers only have the raw string.

`cepFormatado` follows the same rule with eight digits and `#####-###`, so "01310100" gives "01310-100". A seven-digit value is returned as it was, since it cannot be a valid CEP.

`telefoneFormatado` has to accept two lengths. Ten digits mean a landline, `(##) ####-####`, and eleven mean a mobile number with the extra leading nine, `(##) #####-####`. Thus "1133334444" yields "(11) 3333-4444", and "11987654321" yields "(11) 98765-4321". Numbers without an area code, or with a country prefix, fall through and come back unchanged. I would rather leave those alone than guess a mask.

`enderecoCompleto` builds a single line. The street comes first, followed by ", " and the number when both exist. Then come complement, neighbourhood and "CEP " plus the formatted CEP, joined with " - ". Empty or whitespace-only parts are skipped, so no dangling separators appear. A third small helper, `AcrescentarParte`, handles the "separator only if something came before" rule, with trimming. A number without a street is dropped on purpose, because "123 - Centro" alone reads as nonsense. The CEP part is guarded with `IsNullOrWhiteSpace` on `cep` itself, because `cepFormatado` would otherwise hand back a blank string. I deliberately leave `cidade` out of the line. The `Cidade` type lives elsewhere, and I should not rely on its members from here. Callers that need the city can append it themselves. With street "Av. Paulista", number "1000", no complement, neighbourhood "Bela Vista" and CEP "01310100", the result is "Av. Paulista, 1000 - Bela Vista - CEP 01310-100". With every field empty, the result is an empty string, not null.

Nothing else in the class changes. The constructor still sets `realizaTruncamento` and creates `cidade`, and `AtualizarSessao` still wraps at 999999. The existing doc comments stay true, so only the new members need their own summaries, written in the same Portuguese style.

A test should cover each mask with both raw and already-formatted input, and the fall-through for wrong lengths and null. It should check that ten- and eleven-digit phones pick the right mask. It should verify that `enderecoCompleto` leaves no leading, trailing or doubled separators when pieces are missing. It should also check that serializing an `Empresa` with `JsonConvert` produces no keys for the four new properties.

@@ -1,6 +1,7 @@
 using Atualizador.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace Atualizador.Objetos
 {
@@ -30,6 +31,20 @@
         public string cnpj { get; set; }
 
         /// <summary>
+        /// CNPJ formatado para exibição (##.###.###/####-##).
+        /// Retorna o valor original quando não possui 14 dígitos.
+        /// </summary>
+        [JsonIgnore]
+        public string cnpjFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cnpj);
+                return digitos.Length == 14 ? AplicarMascara(digitos, "##.###.###/####-##") : cnpj;
+            }
+        }
+
+        /// <summary>
         /// Razão Social
         /// </summary>
         public string razaoSocial { get; set; }
@@ -91,14 +106,70 @@
         public string telefone { get; set; }
 
         /// <summary>
+        /// Telefone formatado para exibição ((##) ####-#### ou (##) #####-####).
+        /// Retorna o valor original quando não possui 10 ou 11 dígitos.
+        /// </summary>
+        [JsonIgnore]
+        public string telefoneFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(telefone);
+                if (digitos.Length == 10)
+                    return AplicarMascara(digitos, "(##) ####-####");
+                if (digitos.Length == 11)
+                    return AplicarMascara(digitos, "(##) #####-####");
+                return telefone;
+            }
+        }
+
+        /// <summary>
         /// CEP da empresa
         /// </summary>
         public string cep { get; set; }
 
         /// <summary>
+        /// CEP formatado para exibição (#####-###).
+        /// Retorna o valor original quando não possui 8 dígitos.
+        /// </summary>
+        [JsonIgnore]
+        public string cepFormatado
+        {
+            get
+            {
+                string digitos = SomenteDigitos(cep);
+                return digitos.Length == 8 ? AplicarMascara(digitos, "#####-###") : cep;
+            }
+        }
+
+        /// <summary>
         /// Cidade - relacionamento entre a entidade cidade
         /// </summary>
         public Cidade cidade { get; set; }
+
+        /// <summary>
+        /// Endereço completo em uma linha (logradouro, número, complemento, bairro e CEP),
+        /// ignorando as partes vazias
+        /// </summary>
+        [JsonIgnore]
+        public string enderecoCompleto
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                if (!string.IsNullOrWhiteSpace(endereco))
+                {
+                    sb.Append(endereco.Trim());
+                    if (!string.IsNullOrWhiteSpace(numero))
+                        sb.Append(", ").Append(numero.Trim());
+                }
+                AcrescentarParte(sb, complemento);
+                AcrescentarParte(sb, bairro);
+                if (!string.IsNullOrWhiteSpace(cep))
+                    AcrescentarParte(sb, "CEP " + cepFormatado);
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Número de sessão de transmissão do equipamento
@@ -121,6 +192,58 @@
         {
             numeroSessao = numeroSessao.Equals(999999) ? 1 : numeroSessao + 1;
         }   
+
+        /// <summary>
+        /// Retorna apenas os dígitos (0-9) do valor informado
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Aplica a máscara sobre os dígitos, substituindo cada '#' por um dígito.
+        /// A quantidade de dígitos deve ser igual à quantidade de '#' na máscara.
+        /// </summary>
+        private static string AplicarMascara(string digitos, string mascara)
+        {
+            StringBuilder sb = new StringBuilder(mascara.Length);
+            int indice = 0;
+            foreach (char c in mascara)
+            {
+                if (c == '#')
+                {
+                    sb.Append(digitos[indice]);
+                    indice++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta uma parte ao endereço, separando-a com " - " quando necessário
+        /// </summary>
+        private static void AcrescentarParte(StringBuilder sb, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return;
+            if (sb.Length > 0)
+                sb.Append(" - ");
+            sb.Append(parte.Trim());
+        }
 
         #endregion
     }
